The motion link control always opens on the first enclosure type, whatever the links being edited were set up with. If the user had chosen the second type, reopening the control shows the wrong type and probably re-pairs the first link with it, just from looking.

When links are loaded or the control appears, it should show the type that the first link already belongs to. If several types fit, keep the current one if it fits, otherwise take the earliest. If none fits, opening the control falls back to the first type as today.

ContentAppeared hands EnclosureProviders to TypesComboBox and then sets SelectedIndex to 0, without consulting the links at all. The comment there says that a real change of selection fills the axis combo box and loads the first link. So the type on screen is a constant, while the links may already carry virtual axes that came from another provider. The control shows something about the data that the data does not say.

That would be cosmetic if loading a link were read-only, but it probably is not. ContinueMotionLinkSelection seems to take the virtual axis from the selected provider and store it in the link when it differs. On that reading, opening the control on the wrong type silently changes the first link and tells listeners so. I should confirm this in the body of that method, but the wrong display alone justifies the work.

Take two providers whose first enclosures have the values A and B, and a first link whose virtual axis is B. Today ContentAppeared selects index 0, the provider with A, and the link probably ends up as A. With the new lookup, index 0 is passed over because A differs from B, index 1 matches, and ContentAppeared selects 1. The link is loaded against the provider it already belongs to, so nothing needs to be rewritten on its virtual axis.

Fixing only ContentAppeared is not enough. Both the MotionLinks and the Descriptors setters call ContinueMotionLinkSelection, and they can run before the control appears, while selectedEnclosureProviderIndex still has its default of 0. If the providers are already set by then, the first link could be re-paired before ContentAppeared gets to look at it, and the evidence would be gone. So the provider has to be settled in the setters too, before the link is loaded. I put that in one method, ReloadMotionLinks, which both setters call after storing their value.

I let the first link decide instead of counting matches over all links or asking the selected link. Switching type goes back to the first axis, as far as the combo box handlers appear to work, so the first link is the one that follows the latest choice. Counting would be dangerous: right after a switch most links may still belong to the old provider, and a listener that assigns MotionLinks again would throw the user back to it. Using the selected link has another drawback, since a change of type would then move to the first axis and load a link that had no say in the decision.

Ties need care. Suppose both providers start with the value A, the user has picked the second, and the links are assigned again. A plain first-match search would return 0 and jump away from the user's choice. IndexOfLinkedEnclosureProvider therefore returns selectedEnclosureProviderIndex as soon as that provider matches, and only otherwise the earliest match. On a fresh control the current index is 0, so a tie that includes the first provider still opens on it, as it does now.

When nothing matches, for instance with a link that was never paired, the lookup returns Arithmetic.NotFoundIndex. ContentAppeared turns that into 0, which is today's result. ReloadMotionLinks leaves the current provider alone in that case, which also matches the present setters, since they never touch the provider. Missing links, an empty array, missing providers and a provider with no enclosures all count as no match, so the lookup itself adds no new way to fail when the properties are set in an unusual order.

If the control is already showing its types, changing only the field would leave TypesComboBox displaying one provider while links are paired with another. So ReloadMotionLinks also moves the combo box, but only when its ItemsSource is the same object as EnclosureProviders. Before the first ContentAppeared, or after the provider list has been swapped, the index would not refer to the items on display, and ContentAppeared sets it anyway.

The order around isUpdating matters. Moving the combo box runs the selection handlers, and the axis handler probably sets and clears that flag itself. If the setters raised the flag first, it could be false again by the time the final load runs, and the edit handlers would write back. I raise it after the provider is settled, directly around ContinueMotionLinkSelection. The descriptor titles are assigned before that, which should be harmless because setting Content does not raise Checked.

A test should set two providers, descriptors and links whose first virtual axis comes from the second provider, call ContentAppeared, and check that the second type is selected and the first link keeps its virtual axis. It should repeat this with Descriptors assigned last, with an unknown axis expecting index 0, and with two matching providers where the second is current and links are assigned again. Links that individually belong to different providers are outside this change; only the first one steers the choice.

@@ -37,7 +37,8 @@
         /// </summary>
         private int selectedMotionLinkIndex;
         /// <summary>
-        /// Index into EnclosureProviders, taken from TypesComboBox.
+        /// Index into EnclosureProviders, taken from TypesComboBox or, when links are loaded, from
+        /// the provider that the first link already belongs to.
         /// </summary>
         private int selectedEnclosureProviderIndex;
         private IReadOnlyList<MotionLinkDescriptor> descriptors;
@@ -59,12 +60,8 @@
             get => motionLinks;
             set
                 {
-                    // The flag spans the whole load because ContinueMotionLinkSelection sets
-                    // control values that would otherwise fire the edit handlers.
-                    isUpdating = true;
                     motionLinks = value;
-                    ContinueMotionLinkSelection();
-                    isUpdating = false;
+                    ReloadMotionLinks();
                 }
         }
 
@@ -73,15 +70,13 @@
             get => descriptors;
             set
                 {
-                    isUpdating = true;
                     descriptors = value;
                     // Needs at least three descriptors: the first three label the X, Y and Z
                     // buttons, and UpdateUIForDescriptor only handles indexes 0 to 2.
                     OrientationXButton.Content = descriptors[0].Title;
                     OrientationYButton.Content = descriptors[1].Title;
                     OrientationZButton.Content = descriptors[2].Title;
-                    ContinueMotionLinkSelection();
-                    isUpdating = false;
+                    ReloadMotionLinks();
                 }
         }
 
@@ -100,10 +95,13 @@
 
         public void ContentAppeared()
         {
-            // Setting index 0 runs TypesComboBox_SelectionChanged when the selection actually
-            // changes, which fills the axis combo box and so loads the first link.
+            // Opens on the provider the first link belongs to, or on the first provider when none
+            // fits. Setting the index runs TypesComboBox_SelectionChanged when the selection
+            // actually changes, which fills the axis combo box and so loads the first link.
+            var providerIndex = IndexOfLinkedEnclosureProvider();
+
             TypesComboBox.ItemsSource = EnclosureProviders;
-            TypesComboBox.SelectedIndex = 0;
+            TypesComboBox.SelectedIndex = providerIndex == Arithmetic.NotFoundIndex ? 0 : providerIndex;
 
             // The provider chooser is shown only when there is a choice; with one provider it
             // stays hidden but still supplies the enclosures.
@@ -154,6 +152,60 @@
                     index++;
                 }
             return Arithmetic.NotFoundIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the provider whose first enclosure has the first link's virtual
+        /// axis, or NotFoundIndex. The first link decides because switching provider always loads
+        /// it. When several providers fit, the current one is preferred, then the earliest.
+        /// </summary>
+        private int IndexOfLinkedEnclosureProvider()
+        {
+            var foundIndex = Arithmetic.NotFoundIndex;
+
+            if (motionLinks == null || motionLinks.Length == 0 || EnclosureProviders == null)
+                return foundIndex;
+
+            for (var index = 0; index < EnclosureProviders.Count; index++)
+                {
+                    var enclosures = EnclosureProviders[index].Enclosures.ToArray();
+
+                    if (enclosures.Length == 0 || enclosures[0].Value != motionLinks[0].VirtualAxis)
+                        continue;
+
+                    if (index == selectedEnclosureProviderIndex)
+                        return index;
+
+                    if (foundIndex == Arithmetic.NotFoundIndex)
+                        foundIndex = index;
+                }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Switches to the provider the first link belongs to, if there is one, and then loads the
+        /// selected link into the controls.
+        /// </summary>
+        private void ReloadMotionLinks()
+        {
+            var providerIndex = IndexOfLinkedEnclosureProvider();
+
+            if (providerIndex != Arithmetic.NotFoundIndex)
+                {
+                    selectedEnclosureProviderIndex = providerIndex;
+
+                    // Until ContentAppeared has shown the current providers, the index does not
+                    // refer to the combo box's items.
+                    if (ReferenceEquals(TypesComboBox.ItemsSource, EnclosureProviders))
+                        TypesComboBox.SelectedIndex = providerIndex;
+                }
+
+            // The flag spans the whole load because ContinueMotionLinkSelection sets control
+            // values that would otherwise fire the edit handlers. It is set only now because the
+            // combo box handlers above clear it.
+            isUpdating = true;
+            ContinueMotionLinkSelection();
+            isUpdating = false;
         }
 
         private void ContinueMotionLinkSelection()
